When a single batch handed to SaveNewPanelOutOfHomeRecords holds two records for the same panel and the same out-of-home period, both are inserted as separate rows. For example, an open "went out" record followed by the matching closed record produces one row that stays open and a second, closed row. Matching only happens against rows already in the database. Records earlier in the same batch are never checked. A batch should merge its own records for one period the same way it merges them with stored rows, so each period ends up as a single row.

SaveNewPanelOutOfHomeRecords opens one HC_DBEntities context and walks the incoming records. For each one it asks GetPanelOutOfHomeRecordWithSameStartTime for a row with the same CpId and a start inside minutesBetween. If such a row exists and is still open, it closes that row through SavePanelOutOfHome. If none exists, it adds a new OutOfHomeRecords entity to the context. The added rows are written only by the single context.SaveChanges() after the loop.

That order is the cause of the gap. The lookup takes no context argument, so it probably reads the database through its own context. A row added earlier in the same loop is not in the database until the final save, so the lookup cannot find it. Two records in one batch that describe the same period therefore both take the insert branch.

Here is a concrete batch for panel 5. The first record starts at 12:00 with no Ended. The second starts at 12:00, ends at 12:20, has Duration 1200 and has the went-back-home status. Today both lookups return null, and two rows are inserted: an open row and a closed one. With the change, the first record is added as now. The second record finds it among the rows pending in this batch, and that pending row gets Ended 12:20, the EndedUtc, Duration 1200 and the status. One closed row is inserted.

I keep the batch's own rows in a list that lives next to the context. Every entity handed to context.OutOfHomeRecords.Add also goes into that list. When the database lookup finds nothing, a small private helper searches the list for a row with the same CpId whose Started lies within minutesBetween of the incoming Started. If it finds one and that row's Ended is still null, I copy Ended, EndedUtc, Duration and StatusId onto it, casting StatusId to int the same way the insert does. A pending row that is already closed is left untouched, which is what the database branch does with a closed stored row. Only when neither place has a match is a new row created.

The database lookup still runs first and keeps exactly its present behaviour. A record matching a stored row never reaches the pending list, so batches that mix old and new periods behave as before for the old ones.

I considered saving after each insert so that the existing lookup would see the new row. That would turn one round trip into one per record. It would also still depend on how the other lookup reads the database. It would also change the comment's promise that all new rows are written together. Searching the tracked entities in memory keeps the single save.

I also considered checking context.OutOfHomeRecords.Local. That would include anything else the context happens to track. The explicit list holds only what this call added, and it reads plainly.

Changing a pending entity before SaveChanges simply changes the values that get inserted, so no separate update is needed. Nothing goes through SavePanelOutOfHome for pending rows. Those rows do not exist in the database yet, so that path would probably fail to find them.

On the comparison: the list holds entities, and their Started may be nullable. So I cast it to DateTime, as UpdateOrCreateOOHRecord already does for Started. I subtract the record's Started and take Math.Abs of the minutes. I treat the window as inclusive, so a gap of exactly minutesBetween still matches. I still have to check whether GetPanelOutOfHomeRecordWithSameStartTime uses an inclusive bound, so that the two matches agree. With a negative minutesBetween the absolute difference can never fit, so nothing merges and the method behaves as today. A batch with 12:00 and 12:30 starts and minutesBetween 10 still yields two rows, because 30 minutes is outside the window.

Callers see no signature change, and the line that resolves IPanelsDataManagerAdl to PanelsDataManagerAdl is unaffected. The only observable difference is fewer, merged rows when a batch repeats a period. Where one row was left open before, it now comes out closed. The new List needs System.Collections.Generic, which the file does not import yet. The method's summary and the comment above the final save both describe the old behaviour, so I update them: the save now writes the batch's new rows with any closings merged into them.

The helper follows the private-function style of FillFromCpTbl, with a summary and a try block that rethrows. It returns null when nothing matches, and the caller tests for null. An open incoming record that matches an open pending row adds no new row; its Ended, EndedUtc, Duration and StatusId are copied onto the pending row. That matches the database branch, which also copies an open record's values onto an open stored row and saves it through SavePanelOutOfHome.

A test should pin down these cases. An open record and a closed record with the same start in one batch produce exactly one inserted row, carrying the closed record's end values. Two closed records with the same start produce one row holding the first record's values. Records for different CpId values with equal starts are never merged. Starts further apart than minutesBetween still produce separate rows. A record matching a stored open row is still closed through SavePanelOutOfHome and adds nothing to the context.

@@ -8,6 +8,7 @@
  * rather than throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using LORRITOR.Zeus.Core.Model.Enums;
@@ -58,14 +59,30 @@
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// Looks among the rows added earlier in the same batch for one of the same panel whose
+        /// start lies within minutesBetween of the record's start (inclusive); returns null when
+        /// there is none.
+        /// </summary>
+        private OutOfHomeRecords FindPendingOutOfHomeRow(List<OutOfHomeRecords> pendingRows, IOutOfHomeRecord record, int minutesBetween)
+        {
+            try
+            {
+                return pendingRows.FirstOrDefault(row => row.CpId == record.CpId &&
+                    Math.Abs(((DateTime)row.Started).Subtract(record.Started).TotalMinutes) <= minutesBetween);
+            }
+            catch (Exception) { throw; }
+        }
         #endregion //private functions
 
         #region public functions
 
         /// <summary>
         /// Merges a batch of out-of-home records: a record whose start matches an existing one
-        /// within minutesBetween closes that existing row if it is still open, and any other record
-        /// is inserted as a new row.
+        /// within minutesBetween closes that existing row if it is still open. A record with no
+        /// stored match is merged the same way into a row added earlier in the same batch for that
+        /// panel and period, and any other record is inserted as a new row.
         /// </summary>
         public void SaveNewPanelOutOfHomeRecords(IOutOfHomeRecord[] records, int minutesBetween)
         {
@@ -73,6 +90,11 @@
             {
                 using (HC_DBEntities context = new HC_DBEntities())
                 {
+                    // Rows added to the context by this batch; they are not in the database
+                    // until the final save, so later records of the batch are matched against
+                    // them here.
+                    List<OutOfHomeRecords> pendingRows = new List<OutOfHomeRecords>();
+
                     foreach (IOutOfHomeRecord record in records)
                     {
                         // Each incoming record is matched by panel id and start time, with
@@ -97,24 +119,46 @@
                         }
                         else
                         {
-                            // insert the new out of home record
-                            context.OutOfHomeRecords.Add(new OutOfHomeRecords
-                            {
-                                CpId = record.CpId,
-                                DeviceId = record.DeviceId,
-                                StatusId = (int)record.StatusId,
-                                Started = record.Started,
-                                Ended = record.Ended,
-                                StartedUtc = record.StartedUtc,
-                                EndedUtc = record.EndedUtc,
-                                Duration = record.Duration,
-                                CreatedUtc = DateTimeService.Get(Infrastructure.Interfaces.Helpers.DateTimeProviderTypeEnum.Auto).Value
-                            });
-
+                            // The database has no match, but an earlier record of this batch may
+                            // already have been added to the context for the same period.
+                            OutOfHomeRecords pendingRow = this.FindPendingOutOfHomeRow(pendingRows, record, minutesBetween);
+
+                            if (pendingRow != null)
+                            {
+                                // As with a stored row, a pending row that already has an end
+                                // time is left untouched.
+                                if (pendingRow.Ended == null)
+                                {
+                                    pendingRow.Ended = record.Ended;
+                                    pendingRow.EndedUtc = record.EndedUtc;
+                                    pendingRow.Duration = record.Duration;
+                                    pendingRow.StatusId = (int)record.StatusId;
+                                }
+                            }
+                            else
+                            {
+                                // insert the new out of home record
+                                OutOfHomeRecords newRow = new OutOfHomeRecords
+                                {
+                                    CpId = record.CpId,
+                                    DeviceId = record.DeviceId,
+                                    StatusId = (int)record.StatusId,
+                                    Started = record.Started,
+                                    Ended = record.Ended,
+                                    StartedUtc = record.StartedUtc,
+                                    EndedUtc = record.EndedUtc,
+                                    Duration = record.Duration,
+                                    CreatedUtc = DateTimeService.Get(Infrastructure.Interfaces.Helpers.DateTimeProviderTypeEnum.Auto).Value
+                                };
+
+                                context.OutOfHomeRecords.Add(newRow);
+                                pendingRows.Add(newRow);
+                            }
                         }
                     }
 
-                    // All new rows added to the context in the loop are written together in this
+                    // All new rows added to the context in the loop, including any closings merged
+                    // into them from later records of the batch, are written together in this
                     // single save.
                     context.SaveChanges();
                 }
